A view that derives from the system class view has no direct way to change which related-record subviews the edit form's tab holds. It should be able to add, drop or reorder them without rebuilding the form or searching the finished field list. The standard form must stay as it is.

EditFormFields builds one TabConfiguration, fills its Items with a literal list of subviews running from the Alerts entry to the Invoices entry, and adds the tab to fields before returning. The list exists only inside that initializer. A derived view that wants one more subview has to override the whole property and repeat every entry, or call the base property, take the last field, cast it to TabConfiguration and alter its Items. The second route works, but it rests on the tab being last, and it breaks quietly if another field ever follows.

I prefer to hand the list to a protected virtual method just before it becomes Items. Moving the whole list into an overridable property would also open it up, but it would relocate every entry for no further gain. A hook that receives all the fields would leave the derived view still hunting for the tab. Passing only the subviews gives it exactly the part it wants to change, while the tab's size and position stay decided here.

Take a derived view that appends a subview captioned "Audit Entries". At present, with only EditFormFields to override, the tab that the base property yields ends with Invoices, and the addition means reaching into that tab afterwards. With the hook, the override adds to the list it receives and returns it, so Items ends with Invoices and then Audit Entries. For this view itself the method returns its argument, so Items holds the same entries in the same order. The system class record hands out typeof this view, so it keeps getting the standard form; a derived view still has to be selected wherever it is wanted.

The list is created on each read of the property, so an override can change it in place without entries piling up. A null return would go straight into Items, so the method's comment rules it out. A test should pin down that the standard tab is unchanged, that an override's addition appears once even after two reads, and that the tab remains the last field.

@@ -133,7 +133,9 @@
                                 fields.Add(new TabConfiguration
                                 {
                                         Size = SizeConfiguration.Anchor95AndHeight(400),
-                                        Items = new List<LayoutFieldConfiguration>
+                                        // Passed through AdjustRelatedRecordSubviews so that a
+                                        // derived view can change the list.
+                                        Items = AdjustRelatedRecordSubviews(new List<LayoutFieldConfiguration>
                                         {
                                                 SubviewConfiguration.SimpleAsFit("Alerts using for Type of Parent", typeof(AlertView), "FORSYSTEMCLASS").WithMap(new[] { "SystemClassID", "ParentSystemClassID" }),
                                                 SubviewConfiguration.SimpleAsFit("Recurrence Rules using for Type of Parent", typeof(RecurrenceRuleView), "FORSYSTEMCLASS").WithMap(new[] { "SystemClassID", "ParentSystemClassID" }),
@@ -168,12 +170,25 @@
                                                 SubviewConfiguration.SimpleAsFit("Donation Recur Templates using for Type of Parent", typeof(DonationRecurTemplateView), "FORSYSTEMCLASS").WithMap(new[] { "SystemClassID", "ParentSystemClassID" }),
                                                 SubviewConfiguration.SimpleAsFit("Lead Contract Line Items using for Type of Parent", typeof(LeadContractLineItemView), "FORSYSTEMCLASS").WithMap(new[] { "SystemClassID", "ParentSystemClassID" }),
                                                 SubviewConfiguration.SimpleAsFit("Invoices using for Owner System Class", typeof(InvoiceView), "FORSYSTEMCLASS").WithMap(new[] { "SystemClassID", "OwnerSystemClassID" })
-                                        }
+                                        })
                                 });
                                 // Returns the base fields followed by the tab, which is the last
                                 // item in the list.
                                 return fields;
                         }
+                }
+
+                /// <summary>
+                /// Lets a derived view add, drop or reorder the subviews in the related-record tab
+                /// of the edit form. The list is built anew each time EditFormFields is read, so
+                /// an override may change it in place. The result must not be null. This view
+                /// returns the list as it is.
+                /// </summary>
+                /// <param name="subviews">The standard subviews, in display order.</param>
+                /// <returns>The subviews that the tab holds.</returns>
+                protected virtual List<LayoutFieldConfiguration> AdjustRelatedRecordSubviews(List<LayoutFieldConfiguration> subviews)
+                {
+                        return subviews;
                 }
 
                 public override string[] EditFormAdditionalDataFields
